Reading an acquisition type from a row whose acquisition type columns are all empty still tries to build one, as though the measurement had a type. The caller therefore cannot tell "no acquisition type" from a real one. Such a row should give null instead, so an absent type is not misrepresented. Rows that are only partly filled, or that lack a column, should behave as they do now.

Read passes every row straight to MapItemData and wraps the result in a new MeasurementAcquisitionType. Nothing in it asks whether the row holds an acquisition type at all. The test measurement adapter calls Read with its row and keeps the result in a local, so the row is probably a measurement row with the type's columns joined onto it. If a measurement has no type, those columns would all be DBNull. I am inferring that from the call, and the stored procedure should be checked to confirm it.

Take a row where AcquisitionTypeId is DBNull and the name and description columns are DBNull too. Today Read calls MapItemData on it regardless. The caller then gets either a MeasurementAcquisitionType built from nothing or whatever failure MapItemData raises on an empty id, and I still have to check which. Neither outcome says that there is no type. With the check in place, the same row gives null before MapItemData is reached. A row with id 2, name "Manual" and a DBNull description is not empty, so it still goes to MapItemData and comes back wrapped exactly as now.

Testing the id alone would be shorter, but it would hide bad data. A DBNull id beside the name "Manual" is not an absent type, it is a damaged one, and returning null would silently drop the name. So I require all three columns to be empty and leave partial rows to MapItemData, whose handling of them stays in force. I also prefer null to a placeholder object, because a placeholder would need an invented id that could be mistaken for a stored one. The check belongs in Read rather than in the shared base mapping, since other item types may treat an empty row as an error.

The check must not introduce failures of its own. DataRow.IsNull throws when the named column does not exist, so I look the column up in the row's table first. A missing column counts as "not known to be empty", and the row goes on to MapItemData as it does today. A null row is likewise passed through, so this method does not change what happens there. The column names come from the existing properties, which keeps the check and the mapping on the same columns. The comment at IdColumnName names only MapItemData as their reader, so it has to mention Read as well.

Callers will notice one thing: Read can now return null, and the returns documentation has to say so. The adapter's assignment still compiles, but whatever it does with acquisitionType afterwards needs checking for tolerance of null. Tests should pin down null for a row with all three columns DBNull, a normal object for a full row, and an unchanged outcome for a row with only the id empty and for a table lacking one of the columns.

@@ -23,7 +23,7 @@
         protected override string IdColumnName
         {
             // This and the two names below must match the stored-procedure columns. MapItemData
-            // reads all three through them.
+            // reads all three through them, and Read uses them to detect an absent type.
             get { return "AcquisitionTypeId"; }
         }
 
@@ -74,12 +74,44 @@
         ///     The DataRow object containing information used to construct the MeasurementAcquisitionType object.
         /// </param>
         /// <returns>
-        ///     A MeasurementAcquisitionType object instance that was constructed using information contained in the DataRow object.
+        ///     A MeasurementAcquisitionType object instance that was constructed using information contained in the DataRow object,
+        ///     or null when the id, name and description columns are all empty.
         /// </returns>
         public override MeasurementAcquisitionType Read( DataRow row )
         {
+            if( IsAcquisitionTypeAbsent( row ) )
+            {
+                return null;
+            }
+
             // Wraps the shared id, name and description data; this type has no extra columns.
             return new MeasurementAcquisitionType( MapItemData( row ) );
+        }
+
+        /// <summary>
+        ///     Determines whether the row holds no acquisition type at all.
+        /// </summary>
+        /// <param name="row">The DataRow object to inspect.</param>
+        /// <returns>
+        ///     True when the id, name and description columns all exist and are all empty; otherwise false.
+        /// </returns>
+        private bool IsAcquisitionTypeAbsent( DataRow row )
+        {
+            // Null rows, missing columns and partly filled rows are left to MapItemData.
+            if( row == null )
+            {
+                return false;
+            }
+
+            foreach( string columnName in new string[] { IdColumnName, NameColumnName, DescriptionColumnName } )
+            {
+                if( !row.Table.Columns.Contains( columnName ) || !row.IsNull( columnName ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
